The input routing decides in four places whether the zone under the pointer is a black circle, and each place writes the zone-type test by hand. The null checks and negations differ from place to place, so the rules are hard to read and easy to get wrong in a later edit. I want each question asked one way everywhere, with exactly the same behaviour as today.

Whenever `Update` finds no white zone under the pointer, it has to sort the black zone into one of three cases. The zone is a black circle, which this component handles itself. It is another kind of black zone, which gets its own `OnTap` or `OnRelease`. Or nothing is there. The press branch asks `tappedZone.zoneType == GameZone.ZoneType.ZONE_BLACK_CIRCLE` after an earlier null check. The held branch asks `level.hitGameZone == null || level.hitGameZone.zoneType != ...` to clear progress. It then asks `level.hitGameZone != null && level.hitGameZone.zoneType != ...` to forward a tap. The release branch repeats that last form. So two questions are spelled three different ways, and readers have to work out by De Morgan's laws that the first held test is just "not a circle, and that includes nothing".

I plan to add two small private predicates next to the other handlers. `IsBlackCircle` is true only for a non-null zone whose type is the circle. `IsOtherBlackZone` is true only for a non-null zone of any other type. Every site then reads as the question it asks. The held branch becomes `!IsBlackCircle(level.hitGameZone)` for "progress is lost". The forwarding checks become `IsOtherBlackZone(...)`. I considered one predicate with `!` in front of it. But "not a circle" and "a non-circle zone" differ exactly when the pointer is over nothing. The two forwarding sites need the second meaning, so a separate name keeps the null case from being misread. I also considered merging the three branches' shared "white, else black" lookup. That would mean reshaping the control flow and the order of calls, and the order is deliberate: `OnMoveToBad` runs before a forwarded `OnTap`. I am leaving that alone.

The order of calls and every side effect stay the same. `level.hitGameZone` is still assigned at the same moments. `OnRelease` still stops the timer before the lookup, and the comments stay accurate. In the press branch `tappedZone` is never null at the test, because it was just assigned from a non-null `level.hitGameZone`. The null guard inside `IsBlackCircle` therefore changes nothing there. The public `OnMove`, `OnMoveToBad` and `OnRelease` keep their names, because the component is attached by type from level setup code and other code may call them.

Here are two inputs during a held press with `isAddProgress` true. Over a non-circle black zone, the old test `hitGameZone == null || type != CIRCLE` is true, so progress clears and `OnMoveToBad` runs. Then the non-null, non-circle check forwards `OnTap` to that zone. The new `!IsBlackCircle` is true and `IsOtherBlackZone` is true, so the outcome is the same. Over empty space, the old code clears progress and forwards nothing because the zone is null. The new code gets `IsBlackCircle(null)` as false, so progress clears, and `IsOtherBlackZone(null)` as false, so nothing is forwarded.

A test should drive press, hold and release over three targets: a circle, a non-circle black zone and empty space. It should check `isAddProgress`, `level.startCountingTime` and which zone receives `OnTap` or `OnRelease`. It should give the same results before and after.

@@ -28,7 +28,7 @@
 					if(level.hitGameZone != null)
 					{
 						tappedZone = level.hitGameZone;
-						if(tappedZone.zoneType == GameZone.ZoneType.ZONE_BLACK_CIRCLE)
+						if(IsBlackCircle(tappedZone))
 							OnTap();
 						else
 							level.hitGameZone.OnTap();
@@ -49,7 +49,7 @@
                 level.hitGameZone = Singleton<TapController>.Instance.GetHitZoneBlack();
                 // Once cleared here, isAddProgress stays false until the next press lands on a
                 // black circle.
-                if (level.hitGameZone == null || level.hitGameZone.zoneType != GameZone.ZoneType.ZONE_BLACK_CIRCLE)
+                if (!IsBlackCircle(level.hitGameZone))
                 {
                     isAddProgress = false;
 					OnMoveToBad();
@@ -57,7 +57,7 @@
 
 				if(isAddProgress)
 					OnMove();
-				else if(level.hitGameZone != null && level.hitGameZone.zoneType != GameZone.ZoneType.ZONE_BLACK_CIRCLE)
+				else if(IsOtherBlackZone(level.hitGameZone))
 					level.hitGameZone.OnTap();
             }
             else
@@ -75,7 +75,7 @@
                 // zones get their own OnRelease.
                 OnRelease();
 				level.hitGameZone = Singleton<TapController>.Instance.GetHitZoneBlack();
-				if (level.hitGameZone != null && level.hitGameZone.zoneType != GameZone.ZoneType.ZONE_BLACK_CIRCLE)
+				if (IsOtherBlackZone(level.hitGameZone))
 					level.hitGameZone.OnRelease();
             }
 			else
@@ -112,6 +112,18 @@
 		level.hitGameZone.TryToHide();
 	}
 	
+	// True only for an existing zone that this component handles itself.
+	bool IsBlackCircle(GameZone zone)
+	{
+		return zone != null && zone.zoneType == GameZone.ZoneType.ZONE_BLACK_CIRCLE;
+	}
+
+	// True only for an existing black zone that is not a circle; such zones handle their own input.
+	bool IsOtherBlackZone(GameZone zone)
+	{
+		return zone != null && zone.zoneType != GameZone.ZoneType.ZONE_BLACK_CIRCLE;
+	}
+
 	public void OnMove()
 	{
 	}
